Building a `DawLedRingValueEventArgs` today means supplying the raw combined integer, so anyone who knows the ring mode, LED value and centre LED state must pack the bits by hand. Let callers create an instance directly from those three parts. Reject an undefined mode or an LED value outside 0-11 with `ArgumentOutOfRangeException`. Creation from a raw integer and the decoded properties must behave as before.

The class only knows how to take the raw value apart. `LedMode` masks with 0x30 and shifts right by 4, `LedValue` masks with 0x0F, and `CentreLedState` tests 0x40. In the other direction there is only the constructor that stores an integer as it is given. Code that wants BoostCut, value 6 and the centre LED on therefore has to work out 0x56 itself, which duplicates knowledge of the bit layout outside the type that owns it.

I will add a constructor that takes the mode, the LED value and the centre state, in the same order in which the three properties are declared. Setters on the properties would be the other obvious route, but the instance is meant to hold one fixed value, and `Off` is a shared static instance that must not be altered. The masks and the shift become private constants used by both the properties and the new constructor, so that packing and unpacking cannot drift apart. Their values are the literals already in the properties, so decoding gives the same results: 0x56 still reads as BoostCut, 6 and true.

Packing without checks would be risky, because an LED value that is too large spills into the mode bits. SingleDot with value 16 and the centre off would pack to 0x10, which decodes as BoostCut with value 0. The comment above `LedValue` gives 1-11 as the real range, with 0 for the off state, so I accept 0 to 11 and throw `ArgumentOutOfRangeException` for anything else. The values 12 to 15 would fit in the four bits, but they name no LED, so a caller who passes one has most likely made a mistake. `LedRingMode` is a byte enum and a cast can produce an undefined member, so a mode above `Spread` is rejected too; mode 4 shifted left by 4 would otherwise set the centre LED bit.

The integer constructor stays as lenient as it is now. It carries whatever the DAW sends, including out-of-range values and bit 7, and the audio server's encoder function already passes a control value straight into it. The new constructor has three parameters, so existing calls with one argument or none still resolve to the same constructors. The stored field remains the same single integer, so the serialized form does not change either.

A test should pin down that BoostCut, 6 and true give a `CombinedLedRingValue` of 0x56, and that SingleDot, 0 and false give 0. It should also loop over all four modes, the values 0 to 11 and both centre states, checking that the three properties return what was passed in. Finally, LED values of -1 and 12, and a mode cast from 4, should each throw `ArgumentOutOfRangeException`, while the integer constructor should still accept 0x0C and report an `LedValue` of 12.

@@ -46,13 +46,19 @@
             Spread
         }
 
-        public LedRingMode LedMode { get { return (LedRingMode)(byte)((CombinedLedRingValue & 0x30) >> 4); } }
+        // Bit layout of the raw value, shared by the properties below and the packing constructor.
+        private const int LedValueMask = 0x0F;
+        private const int LedModeMask = 0x30;
+        private const int LedModeShift = 4;
+        private const int CentreLedMask = 0x40;
+
+        public LedRingMode LedMode { get { return (LedRingMode)(byte)((CombinedLedRingValue & LedModeMask) >> LedModeShift); } }
 
         // The value on 1-11.
         // This value can be 0 when the ring is in off state, or out-of-range.
-        public int LedValue { get { return CombinedLedRingValue & 0x0F; } }
-
-        public bool CentreLedState { get { return (CombinedLedRingValue & 0x40) != 0; } }
+        public int LedValue { get { return CombinedLedRingValue & LedValueMask; } }
+
+        public bool CentreLedState { get { return (CombinedLedRingValue & CentreLedMask) != 0; } }
 
         /// <summary>
         /// Raw value 0 means all LEDs off, SingleDot mode and the centre LED off.
@@ -62,6 +68,28 @@
         public DawLedRingValueEventArgs(int ledRingValue)
         {
             m_ledRingValue = ledRingValue;
+        }
+
+        /// <summary>
+        /// Packs the individual parts into the raw value, so that <see cref="LedMode"/>,
+        /// <see cref="LedValue"/> and <see cref="CentreLedState"/> return what was passed in.
+        /// </summary>
+        /// <param name="ledMode">Pattern in which the LEDs are displayed.</param>
+        /// <param name="ledValue">LED value 1-11, or 0 for all LEDs off.</param>
+        /// <param name="centreLedState">True to switch the centre LED on.</param>
+        public DawLedRingValueEventArgs(LedRingMode ledMode, int ledValue, bool centreLedState)
+        {
+            if (ledMode > LedRingMode.Spread)
+            {
+                throw new ArgumentOutOfRangeException("ledMode", ledMode, "Unsupported LedRingMode.");
+            }
+            // Larger values would spill into the mode bits or name an LED that does not exist.
+            if (ledValue < 0 || ledValue > 11)
+            {
+                throw new ArgumentOutOfRangeException("ledValue", ledValue, "The LED value must be between 0 and 11.");
+            }
+
+            m_ledRingValue = ((int)ledMode << LedModeShift) | ledValue | (centreLedState ? CentreLedMask : 0);
         }
 
         /// <summary>
